On the send screen, the date, the currency sign and the two names follow the view model while the screen is open. The reject label, both user pictures and whether the amount can be typed are read only once, when the view is created. If the direction of the transfer or a picture changes after that, the screen shows new names beside old pictures, or leaves the amount locked for someone who should be able to enter it. Those parts should stay in step with the view model for as long as the view exists, and stop following it afterwards.

The screen mixes two ways of getting data out of the view model. The names, the date, the currency sign and the amount go through the binding set, so they follow the view model after the view is built. The reject label, the Enabled state of the amount field and the two pictures are plain assignments and calls in OnCreateView. They take whatever the view model holds at that moment and never look again.

That is harmless only if the view model is complete before the view is inflated and never changes afterwards. I cannot assume either. A view model for a payment between two people probably learns some of its data from a server, and an image is a likely late arrival. The fact that the names and the date are bound suggests the screen is meant to cope with values that appear or change after creation.

The worst case is the Sender flag, because three things hang on it. It decides whether the amount can be edited, and it goes to LoadUserImage inverted for the sender picture and unchanged for the receiver picture. Suppose the view is created while Sender is false. Then the amount field is disabled, the sender picture is loaded with true and the receiver picture with false. If Sender becomes true a moment later, the present lines do nothing: the field stays disabled and both pictures keep the old flag, while any bound text that changed with it has already moved on.

With the new code the same sequence starts out identically: Enabled is false, and the flags are true and false. When the view model announces that Sender has changed, ShowDirection runs again, Enabled becomes true, the sender picture is loaded with false and the receiver picture with true. That is exactly what a freshly created view would show for the same view model, and that equivalence is the property I want.

A second example is a picture alone. If SenderImage changes from one value to another after creation, today the first one stays on screen. Under the new code only the sender picture is loaded again, with the current Sender and DownsampleWidth, and the receiver picture is left alone. A change of DownsampleWidth reloads both, since both calls take it as an argument.

For the reject label the answer is already in the file: a binding from the text view to RejectString, in the same form as the ones for the names. The initial text is then set when the bindings are applied instead of a few lines earlier, still inside OnCreateView, so nobody sees a difference on opening. A dedicated handler for a plain string would only duplicate what the binding does.

The pictures do not fit that pattern. LoadUserImage takes the image, a flag derived from Sender and a width, so one target depends on three source properties. I could write a custom target binding or a combiner, but that would spread a small rule over more types and hide the helper call that works today. Listening to PropertyChanged and calling the same helper with the same arguments keeps the rule in one readable place.

Enabled could have been a binding as well. I prefer to set it in ShowDirection beside the pictures, because all three express the same fact, which side of the transfer the user is on. Keeping them together means a change of Sender cannot update one and forget another. It also keeps the property assignment as ordinary code rather than something resolved by name at run time.

Handling changes after OnCreateView means the three controls have to outlive that method, so they become fields next to _view. The local for the amount disappears, and its filter, its focus handler and its binding use the field instead. The filter still gets 8 and 2, and Edt_FocusChange is still attached once per view.

The subscription needs an end. The view model may live longer than the view, and a handler left attached would keep the fragment reachable and load pictures into a layout nobody sees. OnCreateView and OnDestroyView are the natural pair, because the controls exist exactly between them. Using OnStart and OnStop would miss changes made while the app is in the background unless everything were reloaded on return. I keep the observed object in its own field so that the instance released is the one that was subscribed to, whatever ViewModel returns by then.

Order matters at the start. I subscribe first and read the values second, so a change that lands between the two is not lost; at worst a picture is loaded twice. An event with a null or empty property name conventionally means that anything may have changed, so that case refreshes the whole group. Names the switch does not know are ignored, which matters because Amount probably raises a change on every keystroke and must not trigger image loading.

There are two things I would still check. MvvmCross normally raises property changes on the main thread, and the handler relies on that since it touches views directly; the view model should not have switched it off. The other is whether LoadUserImage copes with two quick loads into the same ImageView, so that a slow earlier result does not overwrite a later one. Repeated calls for one control become possible with this change, so it deserves a look on a slow connection.

Nothing changes for the rest of the program. The fragment keeps its name, which matters because UIExtensions refers to it by type and a UI test waits for a screen called SendP2pFragment. The new members are private apart from the OnDestroyView override, and that still calls the base implementation after its own cleanup.

A test should create the screen with Sender false, switch it to true and expect the amount field to become enabled, then switch back and expect it to be disabled. It should change RejectString and see the label follow. With the image helper observable, it should check that changing SenderImage reloads only the sender picture, that changing Amount loads nothing, and that no load happens once the view has been destroyed.

@@ -1,10 +1,12 @@
 /*
  * Builds the peer-to-peer send screen as a fragment: it inflates a bound layout, looks up its
- * controls, sets state that depends on the view model's Sender flag, and binds the rest to
- * view-model properties and commands. AdjustView has to run after _view is assigned because it
+ * controls, and binds most of them to view-model properties and commands. The amount field's
+ * enabled state and the two user pictures are set from code and refreshed on property changes
+ * until the view is destroyed. AdjustView has to run after _view is assigned because it
  * searches that inflated layout. The presentation override hosts the fragment in the main menu's
  * bottom navigation frame.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +37,20 @@
         /// be assigned before AdjustView runs.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// Controls that are refreshed from code when the view model changes. They are set only
+        /// between OnCreateView and OnDestroyView.
+        /// </summary>
+        private ImageView _imgSender;
+        private ImageView _imgReceiver;
+        private EditText _edtAmount;
+
+        /// <summary>
+        /// The object whose PropertyChanged is subscribed to, kept so that OnDestroyView
+        /// unsubscribes from the same instance.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
         #endregion
 
         #region Override Events
@@ -51,10 +67,10 @@
             #region FindViewById
             var txt_sender = _view.FindViewById<TextView>(Resource.Id.txt_sender_fullname);
             var txt_receiver = _view.FindViewById<TextView>(Resource.Id.txt_receiver_fullname);
-            var img_sender = _view.FindViewById<ImageView>(Resource.Id.img_sender);
-            var img_receiver = _view.FindViewById<ImageView>(Resource.Id.img_receiver);
+            _imgSender = _view.FindViewById<ImageView>(Resource.Id.img_sender);
+            _imgReceiver = _view.FindViewById<ImageView>(Resource.Id.img_receiver);
             var txt_date = _view.FindViewById<TextView>(Resource.Id.txt_transaction_dateTime);
-            var edt_amount = _view.FindViewById<EditText>(Resource.Id.edt_currency_amount);
+            _edtAmount = _view.FindViewById<EditText>(Resource.Id.edt_currency_amount);
             var btn_cancel = _view.FindViewById<Button>(Resource.Id.btn_cancelpay);
             var btn_accept = _view.FindViewById<Button>(Resource.Id.btn_confirmpay);
             var txt_reject = _view.FindViewById<TextView>(Resource.Id.txt_reject);
@@ -67,18 +83,15 @@
 
             // This section is hidden on every creation, whatever the view model holds.
             lyt_hide.Visibility = ViewStates.Gone;
-            txt_reject.Text = ViewModel.RejectString;
-            // The amount is editable only when Sender is true; the same flag is passed inverted
-            // for the sender image and unchanged for the receiver image, so exactly one of those
-            // two loads gets true.
-            edt_amount.Enabled = ViewModel.Sender;
             // SetFilters replaces the EditText's whole filter array, so this decimal filter is the
             // only one applied.
-            edt_amount.SetFilters(new Android.Text.IInputFilter[] { new DecimalInputTextWatcher(8, 2) }); //Max part & decimal
-            edt_amount.FocusChange += Edt_FocusChange;
-
-            ImageHelper.LoadUserImage(img_sender, ViewModel.SenderImage, !ViewModel.Sender, ViewModel.DownsampleWidth);
-            ImageHelper.LoadUserImage(img_receiver, ViewModel.ReceiverImage, ViewModel.Sender, ViewModel.DownsampleWidth);
+            _edtAmount.SetFilters(new Android.Text.IInputFilter[] { new DecimalInputTextWatcher(8, 2) }); //Max part & decimal
+            _edtAmount.FocusChange += Edt_FocusChange;
+
+            // Subscribing before the first read means no change can fall between the two.
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += SendViewModel_PropertyChanged;
+            ShowDirection();
 
             AdjustView();
 
@@ -88,12 +101,13 @@
             // The "Visibility" converter turns VisibilityCurrency into a ViewStates value for the
             // chevron.
             set.Bind(img_chevron).For(v => v.Visibility).To(vm => vm.VisibilityCurrency).WithConversion("Visibility");
+            set.Bind(txt_reject).To(vm => vm.RejectString);
             set.Bind(txt_sender).To(vm => vm.SenderP2p);
             set.Bind(txt_receiver).To(vm => vm.ReceiverP2p);
             set.Bind(txt_date).To(vm => vm.TransactionDate);
             set.Bind(txt_currencySign).To(vm => vm.Currency);
             // Text accepted by the decimal filter reaches Amount through this binding.
-            set.Bind(edt_amount).To(vm => vm.Amount);
+            set.Bind(_edtAmount).To(vm => vm.Amount);
             set.Bind(btn_cancel).To(vm => vm.CancelTransactionCommand);
             set.Bind(btn_accept).To(vm => vm.AcceptTransactionCommand);
             set.Bind(txt_checkReview).To(vm => vm.AcceptText);
@@ -112,9 +126,47 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep calling into it.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= SendViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+
+            _imgSender = null;
+            _imgReceiver = null;
+            _edtAmount = null;
+
+            base.OnDestroyView();
+        }
+
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Applies everything that depends on the Sender flag. The amount is editable only when
+        /// Sender is true; the same flag is passed inverted for the sender image and unchanged for
+        /// the receiver image, so exactly one of those two loads gets true.
+        /// </summary>
+        private void ShowDirection()
+        {
+            _edtAmount.Enabled = ViewModel.Sender;
+            ShowSenderImage();
+            ShowReceiverImage();
+        }
+
+        private void ShowSenderImage()
+        {
+            ImageHelper.LoadUserImage(_imgSender, ViewModel.SenderImage, !ViewModel.Sender, ViewModel.DownsampleWidth);
+        }
+
+        private void ShowReceiverImage()
+        {
+            ImageHelper.LoadUserImage(_imgReceiver, ViewModel.ReceiverImage, ViewModel.Sender, ViewModel.DownsampleWidth);
+        }
+
         /// <summary>
         /// Sets moneyLayout to 70% of the screen width left after its own margins; e.g. 1080 px
         /// wide with 32 px margins gives (1080 - 32 - 32) * 70 / 100 = 711, since integer division
@@ -135,6 +187,38 @@
             moneyLayoutParams.Width = width;
             // Assigning the params back makes the panel lay out again with the new width.
             panel.LayoutParameters = moneyLayoutParams;
+        }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Refreshes the controls that are not covered by bindings; other properties are ignored.
+        /// </summary>
+        private void SendViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowDirection();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(SendP2pViewModel.Sender):
+                    ShowDirection();
+                    break;
+                case nameof(SendP2pViewModel.SenderImage):
+                    ShowSenderImage();
+                    break;
+                case nameof(SendP2pViewModel.ReceiverImage):
+                    ShowReceiverImage();
+                    break;
+                case nameof(SendP2pViewModel.DownsampleWidth):
+                    ShowSenderImage();
+                    ShowReceiverImage();
+                    break;
+            }
         }
         #endregion
 
